The "Deposit from nearby chests" button empties every stashable material out of the nearby chests, up to whatever room the table's Storage has left. Players who keep a working stock of shardstones or enchanting materials in particular chests have no way to stop the button from draining them. Please add a setting for how many of each item the button leaves behind in every chest it takes from. The default must keep today's behaviour of taking everything there is room for. Storage room limits still apply on top of the new setting.

Today Deposit walks the containers returned by Plugin.ChestsNear one after another. For each stashable stack with a prefab name, it takes the whole stack when the room is int.MaxValue, and otherwise min(m_stack, room - wanted). Here wanted is the amount of that item that earlier stacks, in this chest or in earlier chests, have already given in this pass. The only limit is the Storage room, so a chest keeps items only when the Storage is full. Nothing lets a player say "leave some of this here", which is exactly why the class comment can only say "the chests keep the rest".

The setting belongs next to the existing on/off entry, bound the same way through config.Bind with a section, key, default and description. The default is 0, which means nothing is held back, so existing setups behave as before. In Deposit a negative value is clamped with Mathf.Max(0, …). A bad config value then acts like 0 and never inflates the take.

I am choosing a per-chest amount and not one amount across all nearby chests. The loop already works one chest at a time, and "keep 10 in this chest" matches how players actually lay out their crafting chests. A total across all chests would need a separate pass over every container before any removal. It would also be ambiguous about which chest keeps the reserve. Per chest, the answer is simple: each one ends up with at least the kept amount of each item it had, or all of it when it held less.

The difficulty is that an item can be split over several stacks in one chest, and the existing loop sees one stack at a time. Before the removal loop, I therefore build a per-chest dictionary, spare. It sums m_stack per prefab name using exactly the same filters as the main loop: non-null m_shared, positive m_stack, StashCatalog.IsStashable and a non-null GetPrefabName. Then I subtract the kept amount from each entry. In the main loop, once take has been worked out from the room, it is capped at spare[name]. After the removal, spare[name] goes down by what was taken. Because the filters match, every name that reaches the cap has an entry. The list copy that already protects against RemoveItem changing the inventory now goes into a local, items, so both passes read the same snapshot. When keep is 0, spare stays empty and is never read, so that path runs the same steps as the current code.

Example one: keep is 10, and one chest holds two stacks of the same material, 30 and 20, with unlimited room. Today the button takes 30 and then 20, moves 50 and leaves nothing. With the new lines spare starts at 40. The first stack gives min(30, 40) = 30, which leaves spare at 10. The second gives min(20, 10) = 10, and the chest keeps 10.

Example two: same chest and keep, but the room is 25. Today the first stack gives min(30, 25) = 25, and the second gets room - wanted = 0 and is skipped. The new lines give the same result, because the cap of 40 is above 25, so the room stays the tighter limit. If a chest has less than the kept amount, for instance 8 with keep 10, spare is -2, take becomes negative and the existing take <= 0 check skips it.

The rest of the flow is unchanged. requested and moved only count what was really removed, so Send and the RefundUnapplied callback still see matching numbers. When the kept amounts leave nothing to move, the existing "nothing to deposit" message fires as before. The class summary, which says the chests keep the rest, needs a short addition so that it also mentions the kept amount. The enable option's description stays true as written.

A test should pin down a few cases. Keep 0 must give the same result as today. With keep N, the stacks of one item in a chest must together leave exactly N when the chest holds more than N, and leave the chest untouched when it holds N or fewer. The room cap across several chests must still apply with keep set, and a negative setting must behave as 0.

@@ -25,7 +25,8 @@
 /// <summary>
 /// A "Deposit from nearby chests" button under the Storage tab's "Deposit All": moves enchanting
 /// materials and shardstones from nearby chests (Range) into the table's Storage, up to the room
-/// its Storage level allows, and the chests keep the rest.
+/// its Storage level allows, and the chests keep the rest. Each chest can also be set to keep a
+/// number of each item, which the button never takes.
 ///
 /// Purely additive: nothing saved. Disable it and the button is hidden.
 /// </summary>
@@ -34,6 +35,7 @@
     private const string ButtonName = "DepositFromChestsButton";
 
     private static ConfigEntry<bool> _enabled = null!;
+    private static ConfigEntry<int> _keepInChests = null!;
     private static ManualLogSource? _log;
     /// <summary>
     /// The UI's private stash is read through this field by both UpdateButton and Deposit.
@@ -48,6 +50,9 @@
             "A \"Deposit from nearby chests\" button under the Storage tab's Deposit All: moves enchanting " +
             "materials and shardstones from nearby chests (Range) into the table's Storage, up to the " +
             "room its Storage level allows. The rest stays in the chests.");
+        _keepInChests = config.Bind("General", "Deposit from nearby chests keeps per chest", 0,
+            "How many of each enchanting material or shardstone the \"Deposit from nearby chests\" button " +
+            "leaves in every chest it takes from. 0 takes everything the Storage has room for.");
     }
 
     internal static void Patch(Harmony harmony, ManualLogSource log)
@@ -161,13 +166,37 @@
             // What is taken out of the chests, per item.
             var requested = new Dictionary<string, int>();
             var moved = 0;
+            // How many of each item every chest keeps back; a negative setting counts as 0.
+            var keep = Mathf.Max(0, _keepInChests.Value);
 
             foreach (var container in Plugin.ChestsNear(player))
             {
                 var inventory = container.GetInventory();
                 // The loop iterates over a copy because RemoveItem changes the inventory during
                 // the loop.
-                foreach (var item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
+                var items = new List<ItemDrop.ItemData>(inventory.GetAllItems());
+
+                // What this chest can still give of each item before it drops to the kept amount.
+                // It is only filled when something is kept.
+                var spare = new Dictionary<string, int>();
+                if (keep > 0)
+                {
+                    foreach (var stack in items)
+                    {
+                        if (stack?.m_shared == null || stack.m_stack <= 0) continue;
+                        if (!StashCatalog.IsStashable(stack)) continue;
+
+                        var stackName = StashCatalog.GetPrefabName(stack);
+                        if (stackName == null) continue;
+
+                        spare.TryGetValue(stackName, out var count);
+                        spare[stackName] = count + stack.m_stack;
+                    }
+
+                    foreach (var key in new List<string>(spare.Keys)) spare[key] -= keep;
+                }
+
+                foreach (var item in items)
                 {
                     if (item?.m_shared == null || item.m_stack <= 0) continue;
                     if (!StashCatalog.IsStashable(item)) continue;
@@ -183,6 +212,8 @@
                     // min(40, 20), which is 20. When room is int.MaxValue, the whole stack is
                     // taken without any subtraction.
                     var take = room == int.MaxValue ? item.m_stack : Mathf.Min(item.m_stack, room - wanted);
+                    // For example, keeping 10 of a chest's 50 leaves 40 to give across its stacks.
+                    if (keep > 0) take = Mathf.Min(take, spare[name]);
                     if (take <= 0) continue;
 
                     // The items leave the chest before Send is called. "requested" keeps the full
@@ -190,6 +221,7 @@
                     inventory.RemoveItem(item, take);
                     requested[name] = wanted + take;
                     moved += take;
+                    if (keep > 0) spare[name] -= take;
                 }
             }
 
